The star and the two triangle marker previews are drawn slightly lopsided: some points that belong on the vertical middle line sit half a pixel to the left. Make all three shapes mirror-symmetric, so the preview looks like the marker it stands for, without changing their size.

The star's outer side tips sit at x 2 and x 16, so its middle line is x 9. The other paired vertices agree: 7 with 11, 12.5 with 5.5, and 14 with 4 all average to 9. Only the two unpaired vertices miss it. The top tip, 1.5 * 5 - 1 + Xadjust, and the bottom notch, 1.5 * 12 - 11.5 + Xadjust, both give 8.5 with Xadjust at 2. The triangles have the same fault: the base runs from 2 to 15, whose middle is 8.5, but the apex uses 6 + Xadjust and lands at 8.

I want to move only those unpaired vertices. Shifting the paired ones would also restore symmetry, but it would touch more points and move the side edges of each shape. For the star, 7 + Xadjust is half of the 14-pixel width and says so more plainly than the present arithmetic. For the triangles the offset becomes 6.5, half of 13. Narrowing the base to 12 would let the apex stay a whole number, but it would make the marker smaller. Point takes doubles, and the star already uses fractional coordinates, so 6.5 needs no other change.

As examples, the star's top tip is (8.5,0) today and becomes (9,0), while its notch goes from (8.5,11.5) to (9,11.5). The upright triangle's apex goes from (8,0) to (8.5,0), and the inverted one's from (8,13) to (8.5,13). The y values stay as they are, and so do the outermost vertices, so the vertex extents remain 2 to 16 for the star and 2 to 15 for the triangles.

Both triangles have to change together, since the comment says they share the same offsets. The comments that quote 8.5 for the star and describe the apex as off the middle would become false and need rewording. A test should mirror each point list about the middle of its x range and expect the same set of points, and also pin the minimum and maximum x.

@@ -214,18 +214,18 @@
                     TestStar.VerticalAlignment = VerticalAlignment.Center;
                     int Xadjust = 2;
                     PointCollection myPointCollection = new PointCollection();
-                    // The vertices evaluate to (2,5.5), (7,5), (8.5,0), (11,5), (16,5.5),
-                    // (12.5,9), (14,14), (8.5,11.5), (4,14), (5.5,9). They alternate between outer
-                    // tips and inner corners, making a five-pointed star with its top tip at x
-                    // 8.5, spanning x 2 to 16 and y 0 to 14.
+                    // The vertices evaluate to (2,5.5), (7,5), (9,0), (11,5), (16,5.5),
+                    // (12.5,9), (14,14), (9,11.5), (4,14), (5.5,9). They alternate between outer
+                    // tips and inner corners, making a five-pointed star that is symmetric about
+                    // x 9, spanning x 2 to 16 and y 0 to 14.
                     myPointCollection.Add(new Point(Xadjust, 5.5));
                     myPointCollection.Add(new Point(5 + Xadjust, 5));
-                    myPointCollection.Add(new Point(1.5 * 5 - 1 + Xadjust, 0));
+                    myPointCollection.Add(new Point(7 + Xadjust, 0));
                     myPointCollection.Add(new Point(3 * 5 - 6 + Xadjust, 5));
                     myPointCollection.Add(new Point(4 * 5 - 6 + Xadjust, 5.5));
                     myPointCollection.Add(new Point(3 * 5 - 4.5 + Xadjust, 9));
                     myPointCollection.Add(new Point(12 + Xadjust, 14));
-                    myPointCollection.Add(new Point(1.5 * 12 - 11.5 + Xadjust, 11.5));
+                    myPointCollection.Add(new Point(7 + Xadjust, 11.5));
                     myPointCollection.Add(new Point(2 + Xadjust, 14));
                     myPointCollection.Add(new Point(3.5 + Xadjust, 9));
                     TestStar.Points = myPointCollection;
@@ -245,9 +245,9 @@
                     // one points up on screen.
                     myPointCollection.Add(new Point(Xadjust, 13));
                     myPointCollection.Add(new Point(13 + Xadjust, 13));
-                    // The apex lands at x 8 while the base runs from 2 to 15, half a pixel left of
-                    // the base's middle. The inverted triangle below uses the same offsets.
-                    myPointCollection.Add(new Point(6 + Xadjust, 0));
+                    // The apex lands at x 8.5, the middle of the base, which runs from 2 to 15.
+                    // The inverted triangle below uses the same offsets.
+                    myPointCollection.Add(new Point(6.5 + Xadjust, 0));
                     TestTriangle.Points = myPointCollection;
                     return new ObservableCollection<Shape>() { TestTriangle as Shape };
                 }
@@ -263,7 +263,7 @@
                     PointCollection myPointCollection = new PointCollection();
                     // The apex at y 13 sits below the base at y 0, so this one points down on
                     // screen.
-                    myPointCollection.Add(new Point(6 + Xadjust, 13));
+                    myPointCollection.Add(new Point(6.5 + Xadjust, 13));
                     myPointCollection.Add(new Point(13 + Xadjust, 0));
                     myPointCollection.Add(new Point(Xadjust, 0));
                     TestInvertedTriangle.Points = myPointCollection;
